Animate_Alpha can only cycle its keys at one shared pace, because init and reInit take a single interval. An effect that stays lit for two seconds and blinks off for a tenth has to repeat the same key many times, and a curve cannot rise fast and fall slowly.

Let init and reInit also accept a list of intervals, one per step, repeating if it is shorter than the cycle. Starting with a list begins at the first step with no elapsed time, and pausing must not carry elapsed time into the resumed first step. Passing a single interval later drops the list. Existing single-interval calls must behave exactly as they do now.

The component has one number for time. Update adds Time.deltaTime to timePassed and compares the total with timeInBetween, whatever the counter is, so every step lasts equally long. The velocities rest on the same number: in curve1 and curve4 each key difference is divided by timeInBetween, both when init builds the array and when reInit refills it. The keys can vary from step to step, but their timing cannot.

That is awkward for what an alpha cycle is often used for. Take a warning light that is on for 2 seconds and off for 0.1, with keys 1 and 0 in linear mode. One interval cannot express it, so the caller has to use 0.1 and pass twenty copies of 1 followed by a single 0. In curve1 there is a similar problem: a quick rise with a slow fall needs extra intermediate keys worked out by hand, only to bend a shared pace.

The natural unit is the step, because the counter already identifies it. In the linear case, step n is the time key n is held. In curve1 it is the ramp from key n to the next one, with the last step leading back to the first key. In curve4 it is the ramp from alpha[0] toward alpha[n+1], so there is one step fewer than there are keys. A list indexed by the counter therefore means the same thing in all three modes: how long the current step lasts.

I want this as an overload taking a float array in the place where the single interval goes. One more optional parameter at the end of the present signature would also compile for callers, but it would leave two timing arguments side by side and a question of which wins. With an overload the caller gives either a number or a list. The list parameter has no default, so init with only keys, and reInit with no arguments, still resolve to the single-interval forms.

The boss battle alert passes its keys, 0.5f, a curve mode, 2.5f and an end action by position. A float does not convert to an array, so that call keeps binding to the existing signature, with the same parameter order and the same defaults. Nothing about it needs touching.

Both init forms should share one body, since duplicating the setup would invite drift. The public methods decide the timing source and hand over to a private startCycle, and reInit does the same through restartCycle. The list forms pass the current timeInBetween along, so that field keeps its value while a list is in charge. The single-interval forms set intervals to null first; otherwise a component that once had a list would silently ignore the number it is later given.

The velocity arithmetic exists twice today, once in init and once in reInit, and both copies would need the same new divisor. I prefer one computeVelocity that both paths use. init still decides the array size for each mode, and lowers maxCounter for curve4, because those are setup matters. reInit only refills what is there, which is the in-place behaviour its comment already describes. For a shared interval the formulas and operands are the same as before, so the velocities are too.

With keys {0, 1} in curve1 and an interval of 0.5, the present lines give velocities 2 and -2, and the new lines give the same for that call. With the list {0.2, 0.8} the new lines divide 1 by 0.2 and -1 by 0.8, giving 5 and -1.25. Update then ends the first step once timePassed reaches 0.2 and the second once it reaches 0.8. Each ramp covers its full distance in its own time, within the frame granularity the component already has.

For curve4 the offset is the easy thing to get wrong. The velocity at index i-1 belongs to key i, so its divisor must be step i-1, not step i. Keys {0.2, 1, 0.5} with a shared 0.1 give 8 and 3. With the list {0.1, 0.3} they should give 8 and 1, because the second climb of 0.3 now takes 0.3 seconds. In Update the check has to read the step before the counter advances, since the current step is the one that is finishing; the comparison sits ahead of the increment, so stepTime(counter) does that.

A list shorter than the cycle needs a rule, or it fails with an index error in the middle of an animation. Repeating it is useful as well as safe: four keys with {0.5, 0.1} alternate long and short without the caller writing the pair twice. Surplus entries are simply never reached. A null or empty list falls back to timeInBetween. The empty check matters because intervals is a public array on a component, and Unity's serialisation can turn a null array field into an empty one.

Pausing needs attention. It sets the counter back to 0 but leaves timePassed alone, so the first step after resuming can come early. With one interval that is a modest effect. With the list {0.1, 2}, pausing 1.5 seconds into the second step would leave 1.5 to be compared against 0.1, and the first step would end on the very first frame. So pause clears timePassed when a list is in use. I leave the shared-interval case as it is, because existing effects may have settled around that timing, and the comment on pause has to state both cases.

Starting with a list also sets counter and timePassed to 0. If a component that has been running were given new keys and a list, an old counter would pair the first key with some later step's length. I do not add that reset to the single-interval init, since it would alter what repeated calls do today. reInit with a list keeps its place in the cycle, in line with its promise that keys, counter and curve mode are kept, and the repeat rule means any counter value finds an entry.

One limit remains. In the curve modes a zero entry divides by zero, exactly as a zero shared interval does now. Inventing a meaning for it in one form and not the other seems worse than saying that ramped entries must be above zero, so the comment says so. In linear mode a zero entry is harmless: the comparison passes on the next frame and the cycle moves on.

A test should pin the shared case first: velocities 2 and -2 for {0, 1} at 0.5, and timePassed untouched by pause. For lists it should check 5 and -1.25 in curve1, 8 and 1 in curve4, the wrap of a two-entry list over four keys, and that pausing during a long step leaves timePassed at 0. It should also call the single-interval reInit after a list and confirm that the velocities follow the number again. The remaining setup, such as the timed end, goes through the shared bodies and should still be checked once with each form.

@@ -2,7 +2,8 @@
  * Cycles the alpha of this object's material, or of a tk2dTextMesh when the object has one,
  * through a list of key values. init stores the keys, works out per-segment velocities for the
  * curve modes and snaps to the first key. After that, Update advances a counter every
- * timeInBetween seconds and snaps to a key; in the curve modes it also ramps alpha by that
+ * timeInBetween seconds, or after the step's own entry when a list of intervals was given, and
+ * snaps to a key; in the curve modes it also ramps alpha by that
  * segment's velocity every frame. reInit only recomputes velocities for a new interval on the keys
  * already stored, so init must run first. An optional coroutine restores the first key after a
  * delay and then runs the end behaviour.
@@ -14,7 +15,9 @@
 public class Animate_Alpha : AnimateEffect {	
 	/// <summary>
 	/// Puts alpha back to the first key, resets the counter and disables the component so Update
-	/// stops. timePassed is not cleared, so after unPause the first step can come early.
+	/// stops. With one shared interval timePassed is not cleared, so after unPause the first step
+	/// can come early. With a list of intervals it is cleared, because time gathered in a long step
+	/// could be far more than the whole first step.
 	/// </summary>
 	public override void pause(){
 		if(istkText){
@@ -24,6 +27,7 @@
 			myMaterial.color = new Color(myMaterial.color.r, myMaterial.color.g, myMaterial.color.b, alpha[0]);
 		}
 		counter = 0;
+		if(hasIntervals()) timePassed = 0;
 		enabled = false;
 	}
 
@@ -37,6 +41,9 @@
 	public CurveMode curveMode;
 	
 	public float timeInBetween = 0.02f;
+	// Length of each step in seconds, indexed by counter. Null or empty means that every step
+	// lasts timeInBetween.
+	public float[] intervals;
 	public float[] velocity;
 	public float[] alpha;
 	
@@ -62,6 +69,58 @@
 	/// In that case the end action and callback passed in are not stored either.
 	/// </summary>
 	public Animate_Alpha init(float[] alpha, float timeInBetween = 0.02f, CurveMode curveMode = CurveMode.linear, float timeUntilDestroy = -1 /*negative value means not activate destroy mode*/, AniEndAction AniEndAction = AniEndAction.destroy, VoidDelegateT functionCalledWhenFinish = null){
+		// A list left from an earlier init must not override the single interval.
+		intervals = null;
+		return startCycle(alpha, timeInBetween, curveMode, timeUntilDestroy, AniEndAction, functionCalledWhenFinish);
+	}
+	
+	/// <summary>
+	/// Same as the single interval init, but each step has its own length: intervals[n] is how long
+	/// key n is held, or how long ramp n takes in the curve modes. A list shorter than the cycle
+	/// repeats. In the curve modes every entry must be above zero.
+	/// </summary>
+	public Animate_Alpha init(float[] alpha, float[] intervals, CurveMode curveMode = CurveMode.linear, float timeUntilDestroy = -1 /*negative value means not activate destroy mode*/, AniEndAction AniEndAction = AniEndAction.destroy, VoidDelegateT functionCalledWhenFinish = null){
+		this.intervals = intervals;
+		// The first key has to be paired with the first interval, also on a component that ran before.
+		counter = 0;
+		timePassed = 0;
+		return startCycle(alpha, this.timeInBetween, curveMode, timeUntilDestroy, AniEndAction, functionCalledWhenFinish);
+	}
+	
+	bool hasIntervals(){
+		return intervals != null && intervals.Length > 0;
+	}
+	
+	/// <summary>
+	/// Seconds the given step lasts.
+	/// </summary>
+	float stepTime(int step){
+		return hasIntervals() ? intervals[step % intervals.Length] : timeInBetween;
+	}
+	
+	/// <summary>
+	/// Fills the velocity array, which init has already sized, from the stored keys and the length
+	/// of each step. Linear mode has nothing to fill.
+	/// </summary>
+	void computeVelocity(){
+		switch(curveMode){
+		case CurveMode.curve1:
+			// Example: keys {0, 1} with an interval of 0.5 give velocity[0] = (1-0)/0.5 = 2 and
+			// velocity[1] = -2, so alpha climbs 2 per second and then falls back. With intervals
+			// {0.2, 0.8} they are 5 and -1.25, a quick rise and a slow fall.
+			for(i=0; i<alpha.Length-1; i++) velocity[i] = (alpha[i+1] - alpha[i])/stepTime(i);
+			// The last segment leads back to the first key, so the loop closes without a jump.
+			velocity[alpha.Length-1] = (alpha[0] - alpha[alpha.Length-1])/stepTime(alpha.Length-1);
+			break;
+		case CurveMode.curve4:
+			// curve4 velocities all lead from alpha[0]; the ramp toward key i is step i-1.
+			for(i=1; i<alpha.Length; i++) velocity[i-1] = (alpha[i] - alpha[0])/stepTime(i-1);
+			break;
+		}
+	}
+	
+	// Shared by both init forms; intervals is already set or cleared when this runs.
+	Animate_Alpha startCycle(float[] alpha, float timeInBetween, CurveMode curveMode, float timeUntilDestroy, AniEndAction AniEndAction, VoidDelegateT functionCalledWhenFinish){
 		
 		enabled = true;
 		
@@ -73,20 +132,14 @@
 		switch(curveMode){
 		case CurveMode.curve1:
 			velocity = new float[alpha.Length];
-			// Example: keys {0, 1} with an interval of 0.5 give velocity[0] = (1-0)/0.5 = 2 and
-			// velocity[1] = -2, so alpha climbs 2 per second and then falls back.
-			for(i=0; i<alpha.Length-1; i++) velocity[i] = (alpha[i+1] - alpha[i])/timeInBetween;
-			// The last segment leads back to the first key, so the loop closes without a jump.
-			velocity[alpha.Length-1] = (alpha[0] - alpha[alpha.Length-1])/timeInBetween;
 			break;
 		case CurveMode.curve4:
 			velocity = new float[alpha.Length-1];
-			// curve4 velocities all lead from alpha[0]; maxCounter is length-1 so the counter
-			// cycles over every velocity.
-			for(i=1; i<alpha.Length; i++) velocity[i-1] = (alpha[i] - alpha[0])/timeInBetween;
+			// maxCounter is length-1 so the counter cycles over every velocity.
 			maxCounter = alpha.Length-1;
 			break;
 		}
+		computeVelocity();
 		
 		if(timeUntilDestroy > 0){
 			this.aniEndAction = AniEndAction;
@@ -114,18 +167,29 @@
 	/// not have changed length. Linear mode has nothing to recompute.
 	/// </summary>
 	public Animate_Alpha reInit(float timeInBetween = 0.02f, float timeUntilDestroy = -1 /*negative value means not activate destroy mode*/, AniEndAction AniEndAction = AniEndAction.destroy, VoidDelegateT functionCalledWhenFinish = null){
+		// The single interval replaces any list given before.
+		intervals = null;
+		return restartCycle(timeInBetween, timeUntilDestroy, AniEndAction, functionCalledWhenFinish);
+	}
+	
+	/// <summary>
+	/// Same as the single interval reInit, but with one length per step, as in the init that takes
+	/// a list.
+	/// </summary>
+	public Animate_Alpha reInit(float[] intervals, float timeUntilDestroy = -1 /*negative value means not activate destroy mode*/, AniEndAction AniEndAction = AniEndAction.destroy, VoidDelegateT functionCalledWhenFinish = null){
+		this.intervals = intervals;
+		return restartCycle(this.timeInBetween, timeUntilDestroy, AniEndAction, functionCalledWhenFinish);
+	}
+	
+	// Shared by both reInit forms; intervals is already set or cleared when this runs.
+	Animate_Alpha restartCycle(float timeInBetween, float timeUntilDestroy, AniEndAction AniEndAction, VoidDelegateT functionCalledWhenFinish){
 		
 		enabled = true;
 		StopAllCoroutines();
 		
 		this.timeInBetween = timeInBetween;
 		
-		if(curveMode == CurveMode.curve1){
-			for(i=0; i<alpha.Length-1; i++) velocity[i] = (alpha[i+1] - alpha[i])/timeInBetween;
-			velocity[alpha.Length-1] = (alpha[0] - alpha[alpha.Length-1])/timeInBetween;
-		}else if(curveMode == CurveMode.curve4){
-			for(i=1; i<alpha.Length; i++) velocity[i-1] = (alpha[i] - alpha[0])/timeInBetween;
-		}
+		computeVelocity();
 		
 		if(timeUntilDestroy > 0){
 			this.aniEndAction = AniEndAction;
@@ -143,8 +207,9 @@
 	
 	void Update () {
 		timePassed += Time.deltaTime;
-		// A step happens once the time gathered since the last step reaches the interval.
-		if(timePassed >= timeInBetween){
+		// A step happens once the time gathered since the last step reaches the length of the
+		// current step, so the counter is read before it advances.
+		if(timePassed >= stepTime(counter)){
 			// The counter wraps to 0 at maxCounter. In curve4, maxCounter is one less than the key
 			// count, so the counter only indexes velocity.
 			if(++counter >= maxCounter) counter = 0;
